The main panel's three screens (menu, pause and game over) are each built by a long hand-written run of SetActive calls, and the three runs have to be kept in step by hand. None of them touches the tips overlay. If the overlay is open when the screen changes, for example when it is opened during the start countdown, it stays open. The Restart and Home positions are also bare numbers scattered through the code. I want each screen's contents stated once, in one place that every screen switch uses, and the tips overlay closed on every switch. Other code should also be able to ask which screen is showing.

Today ShowMain, ShowPause and SetEndPanel each spell out, object by object, which children of the panel are switched on or off. Between them the three methods name the hero animation, the start button, the five record blocks, the two music toggles, the tips button, Continue, Restart, Home, the local score block and the two new-best blocks. Each method lists all of them in its own order, with blank lines in odd places. Adding a child to the panel means finding and updating three separate lists, and nothing catches a list that misses it.

One object is already missing from all three lists: m_GameTips, the tips overlay. Awake hides it once. After that only its own click handler and the tips button's handler change it. The tips button is active on the menu and pause screens. While the 0.7 s start countdown runs, the menu is still up, so the tips button can still be pressed. The timer's completion callback then calls GameStart and ShowFight with the overlay still open. Because no screen method resets it, the overlay is probably still there the next time the panel is shown, for instance when the player pauses.

The second awkwardness is the button layout. ShowPause places Restart at (474.5872, -50) and Home at (821.1454, -34). SetEndPanel places them at (293, -50) and (625, -34). These are inline literals in two methods, and the comment on ShowPause already has to explain that the two methods fight over the same buttons.

The fix I want is a single description of the three screens and a single routine that applies it. I add a public nested enum, PanelScreen, with Main, Pause and End. I add a small private struct, ScreenItem, that pairs a GameObject with one flag per screen and answers whether the object is shown on a given screen. At the end of Awake, after every lookup has run, I build a table of these items: one row per object, with three columns of true or false, laid out so the screens can be read down the columns. The overlay goes in as a row with false in every column. That single row is what makes every screen switch close it.

The screen methods then shrink to their real work. ApplyScreen records the screen, sets every table row, moves Restart and Home for the pause or end layout, and redraws the two music icons, as all three methods did before. ShowMain applies Main, plays the idle hero animation and fills the records. ShowPause pauses the camera, applies Pause and starts the Continue animation. SetEndPanel still fills the local score and the new-best numbers first, then applies End.

I considered keeping the three methods and just adding an m_GameTips line to each. That fixes today's gap but leaves the cause: three hand-kept lists that can drift apart again. I also considered three arrays of objects to show, hiding everything else. That needs a notion of "everything else" anyway, which is exactly the table, and a visibility matrix makes it obvious at a glance that, for example, the music toggles sit on menu and pause but not on the end screen.

The hero animation needs care. m_HeroAni is public and is not looked up in Awake. The code that creates this panel calls AddComponent and only afterwards assigns m_HeroAni. AddComponent probably runs Awake immediately, so m_HeroAni is still null when the table is built. I therefore keep it out of the table. ApplyScreen sets it directly, active only when the screen is Main, reading the field at call time as the old methods did. I note this on the field so nobody moves the hero into the table later.

Ordering also matters in three places. SetEndPanel must still compute the numbers before the layout, as it does now. SetNewBest switches the Kiloton animation object under the local score block, and that object is not in the table, so its state from SetNewBest survives. ShowPause must play "ContinueAni" after Continue is active, so the Animator call follows ApplyScreen. ShowMain must activate the hero before playing "mainHeroUIAni_idle", and ApplyScreen does that first.

Closing the overlay on screen switches does not cover the countdown on its own. The completion callback goes straight to GameStart and ShowFight without any screen switch on this panel. So the callback now also hides m_GameTips before starting the game. The Restart and Continue paths also go to ShowFight without a switch, but there the overlay would have to be open on the pause or end screen. It is probably a full-screen button covering them, and in any case the next Show call closes it.

For callers nothing else changes. UIManager still calls ShowMain, ShowPause and SetEndPanel with no arguments. GameScene still assigns m_HeroAni after adding the component, and Commands still finds the panel by name. The public Set...New methods are untouched. The new CurScreen property reads the last screen applied. It starts at Main before any Show call, which matches what the panel is first used for, and the comment says so. I name the enum PanelScreen rather than Screen so it does not shadow UnityEngine.Screen inside the class.

Take the case where the player presses Start, opens the tips during the countdown, plays, then pauses. Today the pause screen appears with the tips overlay still over it, because ShowPause never touches m_GameTips. With the new code the countdown callback closes the overlay before the game starts, and ShowPause closes it again anyway. The pause screen shows Continue, Restart at (474.5872, -50), Home at (821.1454, -34), the music toggles and the tips button, and nothing else.

Another case: the game ends with a kill count at or above the kiloton threshold, and the player goes Home. SetEndPanel fills the numbers, switches the Kiloton object on and applies End. Restart moves to (293, -50) and Home to (625, -34). The toggles, Continue, records, Start and tips button are hidden, exactly as before. Home then calls ShowMain, which applies Main and hides the local score block, with the Kiloton object inside it, and the new-best blocks. The records and music toggles come back, with icons redrawn from SaveManager.

A test should pin down the matrix itself. For each of the three screens it should check the active state of every table object and of the hero against the old methods' behaviour. It should also check that the overlay is inactive after each Show call even when it was opened beforehand, and that Restart and Home land at the two recorded positions. A further check should open the overlay during the countdown, let the timer complete, and confirm the overlay is closed when the game starts. Another should confirm the Kiloton object keeps the state SetNewBest gives it after SetEndPanel finishes.

Comments that the rework makes false need mending. The header says each method switches the same set of objects, and now they all go through the table, so I reword it. The comment on the completion callback gains a note on why the overlay is closed there. The docs on ShowMain, ShowPause and SetEndPanel still describe what each screen shows, so they stay.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu, pause and game-over screens in one panel: ShowMain, ShowPause and
- * SetEndPanel each switch the same set of child objects on or off to present one screen. The start
+ * SetEndPanel each pick one PanelScreen, and ApplyScreen sets every child object listed in the
+ * screen table, plus the hero, for that screen, closing the tips overlay on every switch. The start
  * button plays the hero animation and starts a 0.7 s Timer, which Update advances; when it
  * completes, the game starts and the fight HUD appears. The music toggles flip settings saved in
  * SaveManager, apply them to SoundManager, and redraw the button sprites from the saved state.
@@ -11,6 +12,69 @@
 using UnityEngine.UI;
 using DG.Tweening;
 public class MainPanel : MonoBehaviour {
+    /// <summary>
+    /// The layouts this panel presents. The one last applied is kept in CurScreen.
+    /// </summary>
+    public enum PanelScreen
+    {
+        Main,
+        Pause,
+        End,
+    }
+
+    /// <summary>
+    /// One child object and the screens it is shown on. Objects not in the table keep whatever
+    /// state they had, so every object a screen switch should set belongs here.
+    /// </summary>
+    struct ScreenItem
+    {
+        public GameObject go;
+        public bool onMain;
+        public bool onPause;
+        public bool onEnd;
+
+        public ScreenItem(Component item, bool main, bool pause, bool end)
+        {
+            go = item.gameObject;
+            onMain = main;
+            onPause = pause;
+            onEnd = end;
+        }
+
+        public bool IsShownOn(PanelScreen screen)
+        {
+            switch (screen)
+            {
+                case PanelScreen.Main:
+                    return onMain;
+                case PanelScreen.Pause:
+                    return onPause;
+                default:
+                    return onEnd;
+            }
+        }
+    }
+
+    // Restart and Home sit at different places on the pause and end screens.
+    static readonly Vector2 PauseRestStartPos = new Vector2(474.5872f, -50);
+    static readonly Vector2 PauseHomePos = new Vector2(821.1454f, -34);
+    static readonly Vector2 EndRestStartPos = new Vector2(293f, -50);
+    static readonly Vector2 EndHomePos = new Vector2(625, -34);
+
+    /// <summary>
+    /// Filled at the end of Awake. m_HeroAni is not in it, because it is assigned after Awake has
+    /// run; ApplyScreen sets the hero directly instead.
+    /// </summary>
+    ScreenItem[] m_ScreenItems;
+    PanelScreen m_CurScreen = PanelScreen.Main;
+    /// <summary>
+    /// The screen most recently applied by ShowMain, ShowPause or SetEndPanel; Main until one of
+    /// them runs.
+    /// </summary>
+    public PanelScreen CurScreen
+    {
+        get { return m_CurScreen; }
+    }
     Transform m_BestKillTrans;
     UIAllScore m_BestKill;
     Transform m_BestScoreTrans;
@@ -112,6 +176,8 @@
         // so the hero open animation can play first.
         TimerUtil.OnComplete(m_StartTimer, () =>
         {
+            // The tips button stays usable during the countdown, so the overlay may be open here.
+            m_GameTips.gameObject.SetActive(false);
             GameManager.Instance.GameStart();
             UIManager.Instance.ShowFight();
 
@@ -134,6 +200,28 @@
         m_NewBestKill = this.transform.Find("NewBestSkill");
         m_NewAsBestKill = this.transform.Find("NewBestSkill/Image").GetComponent<Image>();
         m_NewBestKillNum = this.transform.Find("NewBestSkill/Score").GetComponent<UIAllScore>();
+
+        // Which screens show each object. m_GameTips is on none, so every switch closes it.
+        m_ScreenItems = new ScreenItem[]
+        {
+            //              object             main   pause  end
+            new ScreenItem(StartButton,       true,  false, false),
+            new ScreenItem(m_BestScoreTrans,  true,  false, false),
+            new ScreenItem(m_BestKillTrans,   true,  false, false),
+            new ScreenItem(m_AddKillTrans,    true,  false, false),
+            new ScreenItem(m_KilotonTrans,    true,  false, false),
+            new ScreenItem(m_ComboTrans,      true,  false, false),
+            new ScreenItem(m_BGMusic,         true,  true,  false),
+            new ScreenItem(m_EffMusic,        true,  true,  false),
+            new ScreenItem(m_GameTipsBtn,     true,  true,  false),
+            new ScreenItem(m_GameTips,        false, false, false),
+            new ScreenItem(m_ContinueButton,  false, true,  false),
+            new ScreenItem(m_RestStartButton, false, true,  true),
+            new ScreenItem(m_HomeButton,      false, true,  true),
+            new ScreenItem(m_LocalScore,      false, false, true),
+            new ScreenItem(m_NewBestScore,    false, false, true),
+            new ScreenItem(m_NewBestKill,     false, false, true),
+        };
 
         // Continue unpauses the camera that ShowPause paused.
         m_ContinueButton.onClick.AddListener(()=> {
@@ -321,95 +409,56 @@
     /// </summary>
     public void ShowMain()
     {
-        m_HeroAni.gameObject.SetActive(true);
+        ApplyScreen(PanelScreen.Main);
         m_HeroAni.Play("mainHeroUIAni_idle");
-
-        StartButton.gameObject.SetActive(true);
-        m_BestScoreTrans.gameObject.SetActive(true);
-        m_BestKillTrans.gameObject.SetActive(true);
-
-
-        m_AddKillTrans.gameObject.SetActive(true);
-        m_KilotonTrans.gameObject.SetActive(true);
-        m_ComboTrans.gameObject.SetActive(true);
-        m_BGMusic.gameObject.SetActive(true);
-        m_EffMusic.gameObject.SetActive(true);
-        m_GameTipsBtn.gameObject.SetActive(true);
+        SetBestScoreAndBestKill();
+    }
+
+    /// <summary>
+    /// Pauses the camera, which Continue undoes. Restart and Home are moved to their pause-layout
+    /// positions because SetEndPanel places them elsewhere.
+    /// </summary>
+    public void ShowPause()
+    {
+        CamerManager.Instance.Pause(true);
+        ApplyScreen(PanelScreen.Pause);
+        m_ContinueButton.GetComponent<Animator>().Play("ContinueAni");
+    }
+    /// <summary>
+    /// Shows this run's score and kills against the bests, with Restart and Home at their
+    /// end-screen positions. The music toggles, Continue, records, Start and tips are hidden.
+    /// </summary>
+    public void SetEndPanel()
+    {
+        SetLocalScore(ScoreManager.Instance.GetCurShowScore(), ScoreManager.Instance.GetKillEnemy());
+        SetNewBest(ScoreManager.Instance.GetCurShowScore(), ScoreManager.Instance.GetKillEnemy());
+        ApplyScreen(PanelScreen.End);
+    }
+
+    /// <summary>
+    /// Sets every object in the screen table, and the hero, to its state on the given screen,
+    /// moves Restart and Home for the pause or end layout, and redraws the music icons.
+    /// </summary>
+    void ApplyScreen(PanelScreen screen)
+    {
+        m_CurScreen = screen;
+        m_HeroAni.gameObject.SetActive(screen == PanelScreen.Main);
+        for (int i = 0; i < m_ScreenItems.Length; i++)
+        {
+            m_ScreenItems[i].go.SetActive(m_ScreenItems[i].IsShownOn(screen));
+        }
+        if (screen == PanelScreen.Pause)
+        {
+            (m_RestStartButton.transform as RectTransform).anchoredPosition = PauseRestStartPos;
+            (m_HomeButton.transform as RectTransform).anchoredPosition = PauseHomePos;
+        }
+        else if (screen == PanelScreen.End)
+        {
+            (m_RestStartButton.transform as RectTransform).anchoredPosition = EndRestStartPos;
+            (m_HomeButton.transform as RectTransform).anchoredPosition = EndHomePos;
+        }
         SetMusicBgBtn();
         SetMusicEffBtn();
-        SetBestScoreAndBestKill();
-        m_ContinueButton.gameObject.SetActive(false);
-        m_RestStartButton.gameObject.SetActive(false);
-        m_HomeButton.gameObject.SetActive(false);
-        m_LocalScore.gameObject.SetActive(false);
-        m_NewBestScore.gameObject.SetActive(false);
-        m_NewBestKill.gameObject.SetActive(false);
-
-    }
-
-    /// <summary>
-    /// Pauses the camera, which Continue undoes. Restart and Home are moved to their pause-layout
-    /// positions because SetEndPanel places them elsewhere.
-    /// </summary>
-    public void ShowPause()
-    {
-        CamerManager.Instance.Pause(true);
-        m_HeroAni.gameObject.SetActive(false);
-        m_BGMusic.gameObject.SetActive(true);
-        m_EffMusic.gameObject.SetActive(true);
-        m_ContinueButton.gameObject.SetActive(true);
-        m_RestStartButton.gameObject.SetActive(true);
-        m_HomeButton.gameObject.SetActive(true);
-        (m_RestStartButton.transform as RectTransform).anchoredPosition = new Vector2(474.5872f, -50);
-        (m_HomeButton.transform as RectTransform).anchoredPosition = new Vector2(821.1454f, -34);
-        m_ContinueButton.GetComponent<Animator>().Play("ContinueAni");
-        m_GameTipsBtn.gameObject.SetActive(true);
-
-
-
-        m_LocalScore.gameObject.SetActive(false);
-        StartButton.gameObject.SetActive(false);
-        m_BestScoreTrans.gameObject.SetActive(false);
-        m_BestKillTrans.gameObject.SetActive(false);
-        m_NewBestKill.gameObject.SetActive(false);
-        m_NewBestScore.gameObject.SetActive(false);
-        m_AddKillTrans.gameObject.SetActive(false);
-        m_KilotonTrans.gameObject.SetActive(false);
-        m_ComboTrans.gameObject.SetActive(false);
-        SetMusicBgBtn();
-        SetMusicEffBtn();
-
-    }
-    /// <summary>
-    /// Shows this run's score and kills against the bests, with Restart and Home at their
-    /// end-screen positions. The music toggles, Continue, records, Start and tips are hidden.
-    /// </summary>
-    public void SetEndPanel()
-    {
-        SetLocalScore(ScoreManager.Instance.GetCurShowScore(), ScoreManager.Instance.GetKillEnemy());
-        SetNewBest(ScoreManager.Instance.GetCurShowScore(), ScoreManager.Instance.GetKillEnemy());
-        m_HeroAni.gameObject.SetActive(false);
-        m_RestStartButton.gameObject.SetActive(true);
-        m_HomeButton.gameObject.SetActive(true);
-        m_LocalScore.gameObject.SetActive(true);
-        m_NewBestKill.gameObject.SetActive(true);
-        m_NewBestScore.gameObject.SetActive(true);
-        (m_RestStartButton.transform as RectTransform).anchoredPosition = new Vector2(293f, -50);
-        (m_HomeButton.transform as RectTransform).anchoredPosition = new Vector2(625, -34);
-        m_BGMusic.gameObject.SetActive(false);
-        m_EffMusic.gameObject.SetActive(false);
-        m_ContinueButton.gameObject.SetActive(false);
-
-        m_BestScoreTrans.gameObject.SetActive(false);
-        m_BestKillTrans.gameObject.SetActive(false);
-        m_AddKillTrans.gameObject.SetActive(false);
-        m_KilotonTrans.gameObject.SetActive(false);
-        StartButton.gameObject.SetActive(false);
-        m_ComboTrans.gameObject.SetActive(false);
-        m_GameTipsBtn.gameObject.SetActive(false);
-        SetMusicBgBtn();
-        SetMusicEffBtn();
-
     }
 
     /// <summary>
